The JALTARO reply gives imported and exported active energy separately, but there is no ready value for the balance between them. Anyone who wants it must subtract two already rounded float totals, and on large counters a small difference disappears. Offer import minus export in Wh, for each of the three suffixes and in total, negative when export is larger. Existing readings must stay as they are.

The scaled export total adds AE1, AE2 and AE3 as ulong, converts the sum to float and multiplies by MTN and MTP. The panel that displays this data reads AISC and AESC for its total row, and AI1C to AI3C with AE1C to AE3C for the phases. So import and export exist only as separate scaled floats, and a caller who wants the balance has to subtract one from the other. By then each side has already been rounded to float precision.

That rounding matters because the counters are cumulative. Take summed import of 100,000,001 raw and summed export of 100,000,000 raw, with MTN 60 and MTP 20. Neighbouring floats at that size are 8 apart, so both sums convert to 100,000,000 and the difference of the scaled totals is 0. The true balance is one raw unit, which is 1200 Wh. If I subtract the raw integers first and convert only the result, the 1 survives and the scaled value is 1200.

The subtraction has to be signed. Staying with uint, or with the ulong widening used for the export total, would wrap as soon as export exceeds import. I widen the first operand to long, which makes every later addition and subtraction with a uint 64-bit signed, and three full 32-bit counters on each side fit easily. With import 1000 and export 1500 on one suffix and the same ratios, the difference is -500 and the result is -600,000. Defining the total as import total minus export total on the existing properties would be shorter, but it would keep exactly the rounding loss I want to avoid, so I work from the raw fields.

I add four read-only properties, ANSC for the total and AN1C to AN3C for the suffixes, next to the other sums. They get no setter, because a balance does not determine the two counters behind it. I also leave off the QuantityDescript attribute: the neighbouring sums are described with DataTypeEnum.Counter, and a balance can fall, so that label would be wrong. Code that collects properties by that attribute probably exists, and without the attribute it should not pick up the new values. Each property keeps the NonPersistent marking, like its neighbours. The header comment gains a sentence, since its account of the scaled counters mentions setters that the balances do not have.

Before the ratios are copied by SetMTNMTP they are 0, so the balances compare equal to 0 just as the counter getters do. A very large balance is still rounded when it becomes a float; only the loss before the subtraction goes away. A test should pin the 1200 case on the total, a negative balance on one suffix, equal import and export giving 0, and a total whose suffixes have opposite signs. It should also confirm that AISC and AESC return what they return today.

@@ -4,7 +4,9 @@
  * signed maximum-power values and their four times. Scaled values depend on SetMTNMTP copying the
  * ratios from a SmyzConfig; until then MTN and MTP are 0 and the counter getters return 0. The
  * counter C properties multiply raw values by both ratios, and their setters divide back and
- * round. QHMaxPwr1C to QHMaxPwr4C also divide by 320000 and map a sentinel to negative infinity.
+ * round. ANSC and AN1C to AN3C give import minus export with the same scaling; they are read-only
+ * and can be negative.
+ * QHMaxPwr1C to QHMaxPwr4C also divide by 320000 and map a sentinel to negative infinity.
  */
 using System;
 using DevExpress.Xpo;
@@ -200,6 +202,43 @@
                 return (float)((ulong)AE1 + AE2 + AE3) * MTN * MTP;
             }
         }
+        /// <summary>
+        /// Total active energy balance in Wh, import minus export; negative when export is larger.
+        /// </summary>
+        [NonPersistent]
+        public float ANSC
+        {
+            get
+            {
+                // Subtracting the raw counters as long keeps small differences that would be lost
+                // between two large float totals, and allows a negative result.
+                return (float)((long)AI1 + AI2 + AI3 - AE1 - AE2 - AE3) * MTN * MTP;
+            }
+        }
+        /// <summary>
+        /// Active energy balance in Wh for suffix 1, import minus export.
+        /// </summary>
+        [NonPersistent]
+        public float AN1C
+        {
+            get { return (float)((long)AI1 - AE1) * MTN * MTP; }
+        }
+        /// <summary>
+        /// Active energy balance in Wh for suffix 2, import minus export.
+        /// </summary>
+        [NonPersistent]
+        public float AN2C
+        {
+            get { return (float)((long)AI2 - AE2) * MTN * MTP; }
+        }
+        /// <summary>
+        /// Active energy balance in Wh for suffix 3, import minus export.
+        /// </summary>
+        [NonPersistent]
+        public float AN3C
+        {
+            get { return (float)((long)AI3 - AE3) * MTN * MTP; }
+        }
         [NonPersistent]
         [QuantityDescript("∑L", "varh", "Inductive", (string)null, DataTypeEnum.Counter)]
         public float RLSC
